Selecting an event in the list does not always show that event faithfully. If its stored signal is no longer among the station's inputs, the signal box keeps the previously selected event's signal. Pressing change then silently moves the event onto that wrong signal. A stored output target or priority outside a number box's limits makes selection throw. Selecting an event should never reassign its signal or crash the dialog.

When an event is selected, ShowEvent copies it into the fields. For the signal, it walks SignalBox.Items and selects the entry whose element is identical to item.Signal. If nothing matches, the loop sets nothing, and whatever signal was shown before stays selected. That can happen when the stored ID no longer resolves to one of the current input signals. The comment even describes this as intended, but it has a bad consequence. ChangeEvent calls FillEvent, which takes the signal from SignalBox.SelectedItem, so the event is quietly rebound to the previous event's signal. Store then writes it back that way.

Take event A on signal "a" and event B whose signal element is not among the inputs. Selecting A shows "a". Selecting B leaves "a" showing, and a change moves B to "a". I want the signal box to be cleared when there is no match. FillEvent already returns NoSignalErr when SignalBox.SelectedItem is null, and it fills nothing in that case. So a change on B would report the missing signal and leave the item as it was, and the user must pick a signal on purpose. I find the match first and then either select it or set SelectedIndex to -1. I do this rather than resetting the box before the loop, so a matching selection never passes through a transient empty state.

The second weakness sits in the same method. OutputTargetBox.Value and PriorityBox.Value are assigned the stored ints directly. The existing comment admits that NumericUpDown throws when the value lies outside its range. Nothing enforces that the stored numbers fit, because ReadEvent takes whatever the XML holds and narrows it to int. The boxes' limits come from NumberBox and are probably narrower than int. For instance, if a box's Minimum is 0, a stored priority of -5 throws ArgumentOutOfRangeException as soon as the event is selected. I bring the value to the nearest limit using the box's own Minimum and Maximum. That keeps the limits wherever NumberBox defines them, and I avoid guessing wider ranges here. A small static helper keeps both assignments identical. Math.Min and Math.Max on decimal are enough, and System is already imported.

Clamping has a visible edge. If the user presses change on such an event, the clamped value is what FillEvent reads back, so the stored number moves into range. That seems right, since the dialog cannot represent the old value anyway. Simply selecting an event without changing it leaves the list item and the XML untouched. In-range values are unaffected, so a priority set to 3, changed, and reselected still shows 3. An event whose signal still exists still selects it by identity.

Tests should pin down three things. Selecting an event whose signal is missing leaves SignalBox.SelectedItem null, and ChangeEvent then returns NoSignalErr while the list text stays the same. A stored priority below the box's Minimum shows as that Minimum instead of throwing. Reselecting a normal event still shows its own signal name.

@@ -92,6 +92,15 @@
             return box;
         }
 
+        /// <summary>
+        /// The stored number brought within the box's limits, since NumericUpDown throws on a value
+        /// outside its range.
+        /// </summary>
+        private static decimal FitValue(NumericUpDown box, int value)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+        }
+
         private EventItem ReadEvent(XmlElement eventElement)
         {
             EventItem item = new EventItem();
@@ -130,21 +139,26 @@
             EventItem item = (EventItem)EventList.SelectedItem;
             if (item == null)
                 return;
-            // The signal is matched by element identity; if it is no longer among the inputs, the
-            // earlier choice stays selected.
+            // The signal is matched by element identity; if it is no longer among the inputs, no
+            // signal is selected, so a change asks for one instead of taking the earlier choice.
+            SignalItem match = null;
             foreach (SignalItem signal in SignalBox.Items)
             {
                 if (signal.Signal == item.Signal)
-                    SignalBox.SelectedItem = signal;
-            }
+                    match = signal;
+            }
+            if (match != null)
+                SignalBox.SelectedItem = match;
+            else
+                SignalBox.SelectedIndex = -1;
             MessageText.Text = item.Description.Message;
             AudioFileBox.Text = item.Description.AudioFile;
             CommandBox.Text = item.Description.Command;
             CommandParamBox.Text = item.Description.CommandParam;
-            // NumericUpDown throws when a value lies outside its range, so the stored numbers must
-            // fit the boxes' limits.
-            OutputTargetBox.Value = item.Description.OutputTarget;
-            PriorityBox.Value = item.Description.Priority;
+            // A stored number outside a box's limits shows as the nearest limit instead of
+            // throwing.
+            OutputTargetBox.Value = FitValue(OutputTargetBox, item.Description.OutputTarget);
+            PriorityBox.Value = FitValue(PriorityBox, item.Description.Priority);
         }
 
         /// <summary>
